When an alert fires again while the same one is still waiting to be shown, the repeat is ignored and the alert keeps its old place behind others that came later. The menu should show the most recent event first, so a repeated alert should come to the front of the queue. It must still appear only once, and the new order must survive a restart.

AddState asks CheckState whether the state is already in alertModel.alerts and acts only when it is not: it puts the state at the front and saves. When the state is already waiting, the method does nothing at all. That keeps the list free of duplicates, but it also throws away the fact that the event has just happened again. The comment beside AddFirst says that adding at the front makes the latest alert the next one GetState returns, and the header says DisplayAlert takes the newest state. For a repeated alert, neither is really true today, because its position reflects the first time it fired.

Call two states A and B. A arrives, then B, so the list reads B, A from front to back. A then arrives again. With the present code CheckState returns true, the list stays B, A, and B is returned next although A is the latest event. With the new code the list becomes A, B, so A is returned next and B after it. If the list is already A, B and A arrives once more, both versions leave it as it is, and neither saves.

I keep the duplicate check and give it a second outcome: a waiting state goes to MoveToFront, and a new one is added exactly as before. Simply allowing duplicates would put A first too, but the player would then see the same alert twice. Sorting out the order when a state is taken from the list would not work either, since the list records nothing about recency except position. I also prefer not to build the move from RemoveState followed by an add. That would probably save the list in between, leaving a moment when the stored copy lacks the alert. Removing and adding directly, then saving once, avoids that.

MoveToFront reads First.Value, which would fail on an empty list, but it is called only after CheckState has found the state, so at least one entry exists. Comparing with the first entry avoids a pointless save when the state is already next. The comparison assumes MenuState supports equality in the ordinary way, as an enum does, which it most likely is. The model still holds the same list of states and only their order can differ, so existing saves should load unchanged. AddState raises no event itself, so notifications to subscribers are not affected; what a caller can notice is the order in which alerts are displayed.

The header comment speaks of skipping duplicates, which would no longer describe the behaviour, so it has to change as well. A test should pin down three things: repeating the older of two waiting states brings it to the front with the count still two, repeating the front state triggers no save, and a move triggers exactly one save containing the new order. A state that is not yet waiting should still go to the front, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a saved list of menu alert states and displays them one at a time. PostConstruct loads the
  * saved AlertModel, or creates and saves a new one, then subscribes to level, chest, unlock and
- * prize events. Each handler may add a state to the front of the list, skipping duplicates, and
- * raises onAlert. Every change to the list is saved at once. DisplayAlert takes the newest state
+ * prize events. Each handler may put a state at the front of the list, where a state that is
+ * already waiting is moved rather than added again, and raises onAlert. Every change to the list
+ * is saved at once. DisplayAlert takes the newest state
  * and shows it through MenuCommand; when the list is empty, it clears the shop and garage flags
  * instead.
  */
@@ -247,7 +248,11 @@
     private void AddState(MenuState state)
     {
         bool check = CheckState(state);
-        if (!check)
+        if (check)
+        {
+            MoveToFront(state);
+        }
+        else
         {
             // Adding at the front makes the latest alert the next one GetState returns.
             alertModel.alerts.AddFirst(state);
@@ -255,6 +260,20 @@
         }
     }
 
+    private void MoveToFront(MenuState state)
+    {
+        // A repeated alert counts as the latest one. The caller must ensure the state is already
+        // in the list; AddState does this through CheckState.
+        bool first = alertModel.alerts.First.Value == state;
+        if (!first)
+        {
+            // Saving only after both steps keeps the state from ever missing in the saved list.
+            alertModel.alerts.Remove(state);
+            alertModel.alerts.AddFirst(state);
+            Save();
+        }
+    }
+
     private void RemoveState(MenuState state)
     {
         alertModel.alerts.Remove(state);
